Polygon features and label extents can only be drawn when their points already repeat the first point at the end. An outline listed the natural way, as its corners and nothing more, makes the add fail with an exception, although the intended shape is unambiguous. Polygons and label extents should be accepted with or without the repeated closing point, and both spellings should give the same shape on the map. Outlines that are already closed must draw as they do today, the feature's own points must stay untouched, and outlines with too few points must still be rejected.

Both AddPolygon and AddLabelExtent convert the feature's points with ToCoordinate and hand the result straight to a NetTopologySuite LinearRing. That class insists that the first and last coordinates coincide, and the comment in AddLabelExtent says so outright: the points must already be closed or the constructor throws. So the requirement is known here, but it is pushed onto whoever fills in the points instead of being met at the one spot where the ring is built.

Take a polygon with the corners (0,0), (10,0), (10,5), (0,5). Under the present lines these four coordinates reach LinearRing as they are, the last differs from the first, and the constructor throws before EditAddShape runs, so no shape is added at all. With the new lines a fifth coordinate (0,0) goes on the end, the ring is valid, and the method carries on to EditAddShape and AddCategorySymbol. If the same corners arrive with (0,0) already repeated, the ends match, nothing is appended, and the ring holds the same five coordinates. Both spellings therefore end in one and the same shape.

The layers are walked in a loop by the map view model, so one open outline probably costs more than its own shape: unless something around that loop catches the exception, the features and layers after it would not be drawn either. How that is handled there still has to be checked, but it makes being tolerant at this point more worthwhile than it looks from a single polygon.

I could repeat the closing step inside each of the two methods, but the rule is identical and would soon drift apart, so one private helper, ToClosedRing, serves both. Another way is to append the point to the feature's own Points. I reject that because these are stored features, and drawing them should not alter what gets saved. The helper works on the freshly built coordinate array, so the feature stays as it was. For the same reason I append a copy of the first coordinate and not the same instance twice, which keeps a later in-place change to one end from silently moving the other.

The test for being closed has to agree with the one LinearRing applies, otherwise I would either append a needless point or leave a ring that still throws. Equals2D compares X and Y exactly, which is the right match. An outline whose last point misses the first by a rounding error counts as open and gets a very short closing segment. I prefer that to a tolerance, because a tolerance would have to move or drop a point that the user stored.

Short input needs care. With only (0,0) and (10,0), closing would produce (0,0), (10,0), (0,0), a line traced there and back that encloses nothing. So I close only when there are at least three points and pass anything shorter through unchanged. Two differing points still fail in the constructor because their ends do not match, exactly as now. An empty list also goes through untouched, and since the length is checked first, the helper never indexes into an empty array.

The rest of both methods stays put. The label still writes its category into columns 0 and 2, and the polygon still gets its category through AddCategorySymbol. The two comments that state the closed-ring rule as a duty of the caller become false, so they give way to summaries saying that either form is fine, and the header gains a sentence to the same effect. Signatures do not change, so existing callers compile as before.

A test should add an open four-corner polygon and its closed twin and compare the resulting shapes, then do the same for a label extent while checking the two category cells. It should also pin down that the feature's Points keep their count after the call, that three open corners give a ring of four coordinates, and that two differing points still throw.

@@ -3,7 +3,8 @@
  * Each Add method builds a NetTopologySuite geometry from the feature's points, converts it with
  * ToShape and adds it with EditAddShape. Point, line and polygon shapes then get a category of
  * their own through AddCategorySymbol. Label extents skip that step and only write the label's
- * category into two attribute columns.
+ * category into two attribute columns. The outlines of polygons and label extents may be stored
+ * open or closed; ToClosedRing closes the open ones without touching the feature's points.
  */
 using NetTopologySuite.Geometries;
 using System;
@@ -27,11 +28,13 @@
     [XmlIgnore]
     public abstract Db.Common.Entities.GeometryType GeometryType { get; }
 
+    /// <summary>
+    /// Adds the label's extent as a polygon and writes the label's category into its attributes.
+    /// The label points may come with or without the closing point.
+    /// </summary>
     public void AddLabelExtent(MapWinGIS.ILabel label, LabelFeature labelFeature, MapWinGIS.IShapefile shp)
     {
-        // NetTopologySuite's LinearRing needs a closed ring of at least four coordinates, with the
-        // first equal to the last, so the label points must already be closed or this throws.
-        var geom = new Polygon(new LinearRing([.. labelFeature.Points.Select(pt => pt.ToCoordinate())]));
+        var geom = new Polygon(ToClosedRing([.. labelFeature.Points.Select(pt => pt.ToCoordinate())]));
         var shpIdx = shp.EditAddShape(geom.ToShape() as MapWinGIS.Shape);
         shp.EditCellValue(0, shpIdx, label.Category); // Set CatId to the index.
         shp.EditCellValue(2, shpIdx, label.Category); // Set ClassDefMetaId to the index as well.
@@ -51,10 +54,13 @@
         AddCategorySymbol(shpIdx, shp, ft.Symbol);
     }
 
+    /// <summary>
+    /// Adds the polygon with a category of its own. The points may come with or without the
+    /// closing point.
+    /// </summary>
     public void AddPolygon(PolygonFeature ft, MapWinGIS.IShapefile shp)
     {
-        // The closed-ring rule from AddLabelExtent applies here too.
-        var polygon = new Polygon(new LinearRing([.. ft.Points.Select(pt => pt.ToCoordinate())]));
+        var polygon = new Polygon(ToClosedRing([.. ft.Points.Select(pt => pt.ToCoordinate())]));
         var shpIdx = shp.EditAddShape(polygon.ToShape() as MapWinGIS.Shape);
         AddCategorySymbol(shpIdx, shp, ft.Symbol);
     }
@@ -75,4 +81,21 @@
         // Assigns the shape to its category directly, on top of the expression match.
         shp.set_ShapeCategory(shpIdx, catIdx);
     }
+
+    /// <summary>
+    /// Builds the outer ring of a polygon. NetTopologySuite's LinearRing needs the first coordinate
+    /// to equal the last, so an open outline gets a copy of its first coordinate at the end.
+    /// </summary>
+    private static LinearRing ToClosedRing(Coordinate[] coordinates)
+    {
+        // Fewer than three points enclose no area, so they are not closed here; LinearRing decides
+        // whether to accept them. Equals2D compares X and Y exactly, as LinearRing does.
+        if (coordinates.Length < 3 || coordinates[0].Equals2D(coordinates[^1]))
+        {
+            return new LinearRing(coordinates);
+        }
+
+        // A copy, so that the two ends of the ring do not share one Coordinate instance.
+        return new LinearRing([.. coordinates, coordinates[0].Copy()]);
+    }
 }
